The grid XML for container codes is assembled twice: once for rows read from the table and again for the blank row a user adds. Each copy has its own handling of the size and kind combo cells, its own plain-cell fallback and its own run of identical plain cells, and the combo option markup is spelled out repeatedly too. Any change to the row layout has to be made in several places and can easily drift. The row and option markup should each be defined once, with the XML sent to the grid staying exactly as it is today.

GetCells produces row markup in two branches. The data branch walks the columns of each record through a switch, and the add branch writes a blank row by hand. Both aim at the same layout: a size combo, a kind combo, then five plain cells. The comment on the add branch even says it gives the same seven cells as a data row, yet nothing in the code enforces that. It holds only because two separately written blocks happen to agree.

Inside the data branch, the switch has seven cases, and cases 3 to 7 are the same statement: an escaped value wrapped in a cell element. Cases 1 and 2 differ only in which combo helper they call. Each then repeats the same decision, which is to use the helper's output if it is non-empty and otherwise write a plain cell. So the switch really expresses two facts, that the first value is a size and the second is a kind, spread over some fifty lines.

The add branch repeats that decision twice more, with the condition turned around and a Trim added, and then appends five literal empty cells. The variable ctn is reused for the kind combo there, which makes it a little harder to see which cell is being written. A column added to the grid would need a new case in the switch and another literal cell here, and forgetting the second would leave new rows one cell short.

The option markup has the same trouble on a smaller scale. GetCTNTYPE writes the option element three times for 20, 40 and 45, and GetCTNKINDCODE writes it again in one long line that looks up CTNKINDCODE from the same row twice, after the condition above it has already looked it up once.

I want one method that takes a row id and the cell values in order and returns the complete row element. The data branch then only has to turn a record into values, and the add branch only has to supply a fresh Guid and seven empty strings. I call it GetRowXml, keep it private, and use the str prefixes the rest of the class uses. A second private helper, GetOption, holds the option element.

A smaller alternative is to collapse cases 3 to 7 into a shared label and leave the rest. That shortens the switch but keeps the two row layouts apart, and that split is the part most likely to cause a mistake. Another is to pass a DataRow to the row builder, but the add branch has no table at hand and would have to build one just to describe seven blanks. A string array suits both branches and keeps the builder independent of how the values were obtained.

The escaping and trimming need care. Today the combo cells receive the trimmed, escaped value, while the fallback cell shows the escaped value without trimming. GetRowXml keeps both: it trims only when calling GetCTNTYPE or GetCTNKINDCODE, and the plain cell uses the value as it came. Moving the Trim up to where the array is filled would look tidier, but it would alter the plain cells of every other column.

Take a record with CTNID A1, CTNSIZE 20 with a trailing space, CTNTYPE GP, CTN 20GP, EDICODE 22G1, CTNWEIGHT 2200, EEXPLAIN R&D and an empty CEXPLAIN. Under the present lines the row id is A1, the first cell is the editable size combo starting with the text 20 and followed by its three options, the second is the kind combo starting with GP, and the rest are plain cells, with R&amp;D in the sixth and nothing in the seventh. Under the new lines the array holds those seven strings in the same order, index 0 goes to GetCTNTYPE, index 1 to GetCTNKINDCODE, and the other five take the plain path. The resulting text is identical.

For the blank row, the present code calls GetCTNTYPE and GetCTNKINDCODE with an empty string and adds five empty cells. With seven empty strings, GetRowXml makes the same two calls, because trimming and escaping an empty string gives an empty string, and then writes five empty cells. The Guid now passes through the escape call like any other id, but its text contains only hexadecimal digits and dashes, so nothing in it changes.

The fallback also has to match when the kind list is unavailable. The existing comment says GetCTNKINDCODE returns empty when its query's DataSet is null. A data row whose CTNTYPE is GP then gets a plain cell containing GP, and an added row gets an empty cell; both outcomes are the same afterwards. The add branch currently tests the trimmed result and the data branch tests the raw one, but the helpers return either nothing or a cell element, never just blanks, so a single comparison with the empty string serves both.

In the options, GetOption writes its two arguments exactly as given, as the present concatenation does. For kind code 01 with name Dry the result is still an option with value 01 and the text 01 | Dry. In GetCTNKINDCODE I read the code into a local once and use it for the blank check, the value and the text. The blank check still trims while the written value does not, so a code stored with surrounding spaces is written just as before.

The data branch keeps its column loop, now only to fill the array starting from column 1, since column 0 is CTNID and serves as the row id. The array is sized from the column count inside the row loop, so it is created only when there is a record to render. The present switch ignores anything past column 7, whereas the new loop would render any further column as a plain cell. The comment on column order lists exactly columns 1 to 7 after the id, so that difference does not arise with the current query.

Two comments need to follow the code. The one about column order speaks of the switch below, which goes away, so it should point to GetRowXml instead. The description at the top credits GetCells with rendering the combo cells, and that task now belongs to the row builder. The signatures of GetCTNTYPE and GetCTNKINDCODE are public and stay unchanged, so any other code calling them gets the same strings.

A useful test compares the full XML text for a few situations: a record with padded size and kind values, a record with an ampersand in an explanation, the add request with its Guid masked out, and a missing kind list for both kinds of row. It should also check that a data row and an added row have the same number of cells, since that agreement is what this work makes structural. Comparing whole strings matters more than checking single cells, because the aim is that the grid receives the same document as before.

@@ -3,7 +3,7 @@
  * Page_Load requires a USERID in session and sends delete and recover to DoExcute. It answers
  * addrq and addname with the current database date and the user's display name as plain text, and
  * passes every other value to GetCells for grid XML. GetCells builds one row per container,
- * rendering the first two data columns as editable combo cells through GetCTNTYPE and
+ * and GetRowXml renders its first two values as editable combo cells through GetCTNTYPE and
  * GetCTNKINDCODE, the latter listing code_ctn_kind rows. Before the XML is written, any bare
  * ampersand is turned into &amp;, because the combo option text is added unescaped.
  */
@@ -219,7 +219,7 @@
 
                 dtC = CodeCtnSetDA.GetExcuteSql(strSql).Tables[0];
 
-                // The copy keeps column order, which the switch below relies on: 1 is CTNSIZE, 2
+                // The copy keeps column order, which GetRowXml relies on: 1 is CTNSIZE, 2
                 // is CTNTYPE, and 3 to 7 are CTN, EDICODE, CTNWEIGHT, EEXPLAIN and CEXPLAIN.
                 dtC = getStatusNameTable(dtC);
 
@@ -230,59 +230,12 @@
                 {
                     int iColumnCount = dtC.Columns.Count;
                     // CTNID, column 0, is used as the row id and gets no cell of its own.
-                    strXmlSB.Append("<row id=\"" + System.Security.SecurityElement.Escape(dtC.Rows[i]["CTNID"].ToString()) + "\">");
-
+                    string[] strValues = new string[iColumnCount - 1];
                     for (int j = 1; j < iColumnCount; j++)
                     {
-                        switch (j)
-                        {
-                            case 1:
-                                // CTNSIZE is shown as the size combo cell with its escaped current
-                                // value as the cell text; the helper's output replaces the plain
-                                // cell whenever it is non-empty.
-                                string ctn = GetCTNTYPE(System.Security.SecurityElement.Escape(dtC.Rows[i][j].ToString().Trim()));
-                                if (ctn != "")
-                                {
-                                    strXmlSB.Append(ctn);
-                                }
-                                else
-                                {
-                                    strXmlSB.Append("<cell>" + System.Security.SecurityElement.Escape(dtC.Rows[i][j].ToString()) + "</cell>");
-                                }
-                                break;
-                            case 2:
-                                // CTNTYPE is shown with the kind list from code_ctn_kind; when
-                                // that query's DataSet is null, GetCTNKINDCODE returns empty and a
-                                // plain escaped cell is written instead.
-                                string ctnkindcode = GetCTNKINDCODE(System.Security.SecurityElement.Escape(dtC.Rows[i][j].ToString().Trim()));
-                                if (ctnkindcode != "")
-                                {
-                                    strXmlSB.Append(ctnkindcode);
-                                }
-                                else
-                                {
-                                    strXmlSB.Append("<cell>" + System.Security.SecurityElement.Escape(dtC.Rows[i][j].ToString()) + "</cell>");
-                                }
-                                break;
-                            case 3:
-                                strXmlSB.Append("<cell>" + System.Security.SecurityElement.Escape(dtC.Rows[i][j].ToString()) + "</cell>");
-                                break;
-                            case 4:
-                                strXmlSB.Append("<cell>" + System.Security.SecurityElement.Escape(dtC.Rows[i][j].ToString()) + "</cell>");
-                                break;
-                            case 5:
-                                strXmlSB.Append("<cell>" + System.Security.SecurityElement.Escape(dtC.Rows[i][j].ToString()) + "</cell>");
-                                break;
-                            case 6:
-                                strXmlSB.Append("<cell>" + System.Security.SecurityElement.Escape(dtC.Rows[i][j].ToString()) + "</cell>");
-                                break;
-                            case 7:
-                                strXmlSB.Append("<cell>" + System.Security.SecurityElement.Escape(dtC.Rows[i][j].ToString()) + "</cell>");
-                                break;
-
-                        }
-                    }
-                    strXmlSB.Append("</row>");
+                        strValues[j - 1] = dtC.Rows[i][j].ToString();
+                    }
+                    strXmlSB.Append(GetRowXml(dtC.Rows[i]["CTNID"].ToString(), strValues));
                 }
                 strXmlSB.Append("</rows>");
                 return strXmlSB.ToString();
@@ -298,31 +251,7 @@
                 System.Text.StringBuilder strXmlSB = new System.Text.StringBuilder();
                 strXmlSB.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
                 strXmlSB.Append("<rows>");
-                strXmlSB.Append("<row id=\"" + System.Guid.NewGuid().ToString() + "\">");
-                string ctn = GetCTNTYPE("");
-                if (ctn.Trim() == "")
-                {
-                    strXmlSB.Append("<cell></cell>");
-                }
-                else
-                {
-                    strXmlSB.Append(ctn);
-                }
-                ctn = GetCTNKINDCODE("");
-                if (ctn.Trim() == "")
-                {
-                    strXmlSB.Append("<cell></cell>");
-                }
-                else
-                {
-                    strXmlSB.Append(ctn);
-                }
-                strXmlSB.Append("<cell></cell>");
-                strXmlSB.Append("<cell></cell>");
-                strXmlSB.Append("<cell></cell>");
-                strXmlSB.Append("<cell></cell>");
-                strXmlSB.Append("<cell></cell>");
-                strXmlSB.Append("</row>");
+                strXmlSB.Append(GetRowXml(System.Guid.NewGuid().ToString(), new string[] { "", "", "", "", "", "", "" }));
                 strXmlSB.Append("</rows>");
                 return strXmlSB.ToString();
             }
@@ -345,9 +274,9 @@
             // The current value is inserted as given, ahead of the fixed options 20, 40 and 45;
             // callers pass it already escaped.
             sb.Append("<cell xmlcontent=\"1\" editable=\"1\">" + strCTNTYPE);
-            sb.Append("<option value=\"20\">" + "20" + "</option>");
-            sb.Append("<option value=\"40\">" + "40" + "</option>");
-            sb.Append("<option value=\"45\">" + "45" + "</option>");
+            sb.Append(GetOption("20", "20"));
+            sb.Append(GetOption("40", "40"));
+            sb.Append(GetOption("45", "45"));
             sb.Append("</cell>");
             return sb.ToString();
         }
@@ -371,9 +300,10 @@
                     // Rows with a blank CTNKINDCODE get no option; every other row shows code |
                     // name, so code 01 with name Dry gives an option with value 01 and text "01 |
                     // Dry".
-                    if (!ds.Tables[0].Rows[i]["CTNKINDCODE"].ToString().Trim().Equals(""))
-                    {
-                        sb.Append("<option value=\"" + ds.Tables[0].Rows[i]["CTNKINDCODE"].ToString() + "\">" + ds.Tables[0].Rows[i]["CTNKINDCODE"].ToString() + " | " + ds.Tables[0].Rows[i]["CTNKINDNAME"].ToString() + "</option>");
+                    string strKindCode = ds.Tables[0].Rows[i]["CTNKINDCODE"].ToString();
+                    if (!strKindCode.Trim().Equals(""))
+                    {
+                        sb.Append(GetOption(strKindCode, strKindCode + " | " + ds.Tables[0].Rows[i]["CTNKINDNAME"].ToString()));
                     }
                 }
                 sb.Append("</cell>");
@@ -385,6 +315,53 @@
             }
         }
 
+
+        /// <summary>
+        /// 生成下拉选项
+        /// </summary>
+        /// <param name="strValue">选项值</param>
+        /// <param name="strText">选项文本</param>
+        /// <returns></returns>
+        private string GetOption(string strValue, string strText)
+        {
+            return "<option value=\"" + strValue + "\">" + strText + "</option>";
+        }
+
+        /// <summary>
+        /// 生成一行Xml
+        /// </summary>
+        /// <param name="strRowID">行标识</param>
+        /// <param name="strValues">按列顺序排列的单元格值</param>
+        /// <returns></returns>
+        private string GetRowXml(string strRowID, string[] strValues)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.Append("<row id=\"" + System.Security.SecurityElement.Escape(strRowID) + "\">");
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                // The first value is CTNSIZE and the second CTNTYPE; both are shown as combo cells
+                // with the trimmed value as the cell text. Every other value, and a combo whose
+                // helper returns empty, is written as a plain escaped cell.
+                string strCell = "";
+                if (i == 0)
+                {
+                    strCell = GetCTNTYPE(System.Security.SecurityElement.Escape(strValues[i].Trim()));
+                }
+                else if (i == 1)
+                {
+                    strCell = GetCTNKINDCODE(System.Security.SecurityElement.Escape(strValues[i].Trim()));
+                }
+
+                if (strCell == "")
+                {
+                    strCell = "<cell>" + System.Security.SecurityElement.Escape(strValues[i]) + "</cell>";
+                }
+                sb.Append(strCell);
+            }
+            sb.Append("</row>");
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 取得StatusName列
